A RAR 1.5 prefix code takes a decode table with one slot for every possible window of its longest codeword, however few codewords are that long. One 12-bit codeword means 4096 slots, and a 1-bit codeword beside it is written into 2048 of them. The space and the fill work should follow the codewords that exist, so that codes with a few long, rare codewords stay small and the common short ones sit close together in memory. Decoded values, bits consumed, the completeness check and all errors for bad codes or corrupt input must stay as they are.

The class turns a set of codewords into a lookup table and decodes by peeking a fixed number of bits. The constructor allocates `1 << maximumLength` slots, and `Decode` indexes them with a peek of `_maximumLength` bits. Each slot packs a value and a length, so one read tells me both the symbol and how many bits to skip. That is simple and correct, and I want to keep its observable behaviour exactly.

The cost is that the table size depends only on the longest codeword. Each extra bit doubles the array, even if a single symbol needs that bit. `Add` then pays for it again: a codeword of length `length` is copied into `1 << (_maximumLength - length)` slots, so the shortest codewords, which are normally the most frequent, are smeared over the widest ranges. Lookups for the same short symbol land all over the array, depending on the unrelated bits that follow it, which is a poor pattern for the cache.

Take lengths 1, 2, 3 and so on up to 11, then 12 and 12, for thirteen symbols with indices 0 to 12. Today that is 4096 slots. Symbol 0 has code 0 and fills slots 0 to 2047. Symbol 12 has the code of twelve ones and fills only slot 4095, with the entry `(12 << 4) | 12`, which is 204. Nearly the whole array exists to repeat a handful of entries.

A two-level table fits this shape. The root is indexed by the leading bits of the peek, at most 8 of them, and resolves every codeword of up to 8 bits in one read. Longer codewords share a root slot by their first 8 bits, and that slot leads to a small subtable indexed by what remains of the peek. For the thirteen symbols above, all codewords longer than 8 bits start with eight ones, so there is a root of 256 slots plus one subtable of 16, which makes 272 in total. Symbol 0 now fills root slots 0 to 127, and symbol 12 sits in slot 271 with the same entry, 204.

I consider the canonical alternative, where each length keeps its first code and an offset into a symbol list. It would be smaller still, but it only works when codes are assigned in canonical order. The program also builds decoders through `FromCodes`, where each codeword is given explicitly, so I cannot assume that order. A bit-by-bit tree would accept any code, but it is what the comment above `FromLengths` says the decode path avoids. Two bounded lookups keep that intent, and the comment only needs to say one or two lookups instead of a direct table.

The entry format already leaves room for a link. A codeword entry always has a length of at least 1 in its low four bits, so a nonzero entry with a length of 0 cannot occur today. I use that pattern for a root slot that leads to a subtable: the subtable number, counted from 1, goes in the upper bits. There are at most 256 root prefixes, so the largest number is 256, which fits easily in 12 bits. Starting at 1 matters, because number 0 would produce the entry 0 and look like an unfilled slot.

I keep everything in the single `_table` array, with the subtables appended behind the root, instead of holding an array of arrays. That spares a second field and an extra object for each prefix, and a link number turns into an offset with a shift and an addition. The array has to grow while codewords are added, so the field can no longer be readonly. I resize by exactly one subtable each time. This copies more than a doubling strategy would, but the array is at most about 33 thousand slots, construction happens once per decoder, and exact sizing has a benefit for the completeness check.

That check, `IsComplete`, searches `_table` for a 0. Under the new layout the same expression still gives the right answer. A root slot with a link is nonzero, so it does not count as a gap, and any peek below it that has no codeword leaves a 0 in the subtable, which the same scan reaches. If the array had spare capacity at the end, those zeros would make every long code look incomplete. That is why I allocate no slack, and the summary there should say that links count as filled.

Conflicts between codewords must still be caught in either order. If code 0 of length 1 is added first and a 12-bit codeword beginning with 0 comes later, the long one finds a root slot holding a real codeword and has to throw. If the long one comes first, its root slot holds a link, and the short codeword runs into a nonzero slot when it fills its range. Two long codewords that overlap collide inside their subtable. All three cases raise the same `InvalidOperationException` with the same text, so I build it in one place.

In `Decode` I still peek the full `_maximumLength` bits once, then shift down for the root index and mask for the subtable index. Peeking only the root width first and more later would mean a second call on the reader for long codewords, with no gain. The stored length is that of the whole codeword, not of the part inside the subtable, so `Skip` receives the same number as now. A slot that holds 0, in the root or in a subtable, gives a length of 0 and falls into the existing corrupt-data branch.

Codes whose longest codeword is 8 bits or fewer keep today's layout exactly. The root is then as wide as the peek, `_subBits` is 0, no codeword is longer than the root, and no link is ever written. At the other end, a code that uses every one of the 256 prefixes costs slightly more than the flat table: 256 slots more, for example 4352 instead of 4096 at 12 bits. I accept that, because it takes long codewords under every prefix to get there, and a code like that has no short codewords at all.

The limit of 15 stays in the constructor, since it comes from the four-bit length field. Its comment, however, gives 32768 entries as the cap, and that stops being true. What the limit now guarantees is that a subtable never exceeds 128 slots. The class summary also has to describe links, because "0 only marks an unfilled slot" now depends on numbering subtables from 1.

A test should compare against a plain reference: build a code with lengths on both sides of 8, feed every possible window, and expect the value and consumed bits that a search over the codewords gives. It should include maximum lengths of 8 and 9, since that is where the second level appears, and 15 as the upper end. Separate cases should cover a long code with one codeword missing, which must report incomplete and fail as corrupt when that window is read, and the prefix conflict with the short codeword added first and added last.

@@ -1,30 +1,42 @@
 namespace LanteZo.Archives.Rar15;
 
 /// <summary>
-/// Entries pack (value &lt;&lt; 4) | length, with 4 bits of length (1 to 15) and 12 of value, so 0
-/// only marks an unfilled slot.
+/// Two-level decode table. The root comes first, indexed by the leading bits of a peek. Behind it
+/// follow equally wide subtables, one for each root prefix that longer codewords start with,
+/// indexed by the remaining bits.
+/// Codeword entries pack (value &lt;&lt; 4) | length, with 4 bits of length (1 to 15) and 12 of
+/// value. A root slot that leads to a subtable packs (number &lt;&lt; 4) with a length of 0. Numbers
+/// start at 1, so 0 only marks an unfilled slot.
 /// </summary>
 internal sealed class Rar15PrefixCode
 {
+    // Codewords up to this length decode with a single lookup.
+    const int MaximumRootBits = 8;
+
     readonly int _maximumLength;
-    readonly ushort[] _table;
+    readonly int _rootBits;
+    readonly int _subBits;
+    ushort[] _table;
 
     Rar15PrefixCode(int maximumLength)
     {
-        // 15 is the most the 4-bit length field holds, and it caps the table at 32768 entries.
+        // 15 is the most the 4-bit length field holds, and it caps a subtable at 128 entries.
         if (maximumLength is < 1 or > 15)
         {
             throw new ArgumentOutOfRangeException(nameof(maximumLength));
         }
 
         _maximumLength = maximumLength;
-        _table = new ushort[1 << maximumLength];
+        _rootBits = Math.Min(maximumLength, MaximumRootBits);
+        _subBits = maximumLength - _rootBits;
+        // Only the root exists up front; subtables are appended when a codeword needs them.
+        _table = new ushort[1 << _rootBits];
     }
 
     // Canonical code from code lengths, with a peek window as wide as the
-    // longest of them. The decode path is a direct table, not a Huffman
-    // tree walk. Every codeword is filled in with its own length, so the
-    // reader just skips the bits that belong to the codeword.
+    // longest of them. The decode path is one or two table lookups, not a
+    // Huffman tree walk. Every codeword is filled in with its own length, so
+    // the reader just skips the bits that belong to the codeword.
     public static Rar15PrefixCode FromLengths(
             ReadOnlySpan<byte> lengths,
             int maximumLength)
@@ -69,6 +81,8 @@
 
     /// <summary>
     /// True only when every peek value decodes, that is, the codewords cover the whole code space.
+    /// A link in the root counts as filled; gaps below it are zeros in its subtable, which the
+    /// search reaches too. The table must therefore never have spare room at its end.
     /// </summary>
     internal bool IsComplete => Array.IndexOf(_table, (ushort)0) < 0;
 
@@ -87,19 +101,59 @@
         }
 
         code &= (1U << length) - 1;
-        var shift = _maximumLength - length;
-        // Every peek is _maximumLength wide, and this codeword is the one
-        // whose bits come first in the stream, so its (value, length) pair
-        // is reachable from any of the (1 << shift) peek values that start
-        // with this code.
-        var first = (int)code << shift;
         var entry = (ushort)((value << 4) | length);
-        // With _maximumLength 4, code 01 of length 2 has shift 2 and fills slots 4 to 7.
-        for (var i = first; i < first + (1 << shift); i++)
+        if (length <= _rootBits)
+        {
+            // This codeword's bits come first in the stream, so its entry
+            // is reachable from every root slot whose index starts with it.
+            // With _rootBits 4, code 01 of length 2 has shift 2 and fills slots 4 to 7.
+            var shift = _rootBits - length;
+            Fill((int)code << shift, 1 << shift, entry);
+            return;
+        }
+
+        // The leading _rootBits pick the subtable. The tail is placed there
+        // just as a short codeword is placed in the root.
+        var tailLength = length - _rootBits;
+        var prefix = (int)(code >> tailLength);
+        var tail = (int)(code & ((1U << tailLength) - 1));
+        var tailShift = _subBits - tailLength;
+        Fill(SubtableFor(prefix) + (tail << tailShift), 1 << tailShift, entry);
+    }
+
+    // Finds the subtable below a root slot, appending and linking it on first use.
+    int SubtableFor(int prefix)
+    {
+        var link = _table[prefix];
+        if (link == 0)
+        {
+            var start = _table.Length;
+            var number = ((start - (1 << _rootBits)) >> _subBits) + 1;
+            Array.Resize(ref _table, start + (1 << _subBits));
+            _table[prefix] = (ushort)(number << 4);
+            return start;
+        }
+
+        // A nonzero length means a whole codeword sits here, and the longer one would extend it.
+        if ((link & 15) != 0)
+        {
+            throw PrefixConflict();
+        }
+        return SubtableStart(link);
+    }
+
+    int SubtableStart(int link) => (1 << _rootBits) + (((link >> 4) - 1) << _subBits);
+
+    static InvalidOperationException PrefixConflict() =>
+        new InvalidOperationException("A RAR 1.5 codeword is a prefix of another.");
+
+    void Fill(int first, int count, ushort entry)
+    {
+        for (var i = first; i < first + count; i++)
         {
             if (_table[i] != 0)
             {
-                throw new InvalidOperationException("A RAR 1.5 codeword is a prefix of another.");
+                throw PrefixConflict();
             }
             _table[i] = entry;
         }
@@ -107,8 +161,14 @@
 
     public int Decode(Rar15BitReader input)
     {
-        var peek = _table[input.Peek(_maximumLength)];
-        var bits = (int)(peek & 15);
+        var peek = (int)input.Peek(_maximumLength);
+        int entry = _table[peek >> _subBits];
+        if (entry != 0 && (entry & 15) == 0)
+        {
+            // The root slot is a link; the rest of the peek picks the slot in its subtable.
+            entry = _table[SubtableStart(entry) + (peek & ((1 << _subBits) - 1))];
+        }
+        var bits = entry & 15;
         // Near the end Peek pads with zeros, so a lookup can still match; Skip then throws only if
         // that codeword itself runs past the data.
         if (bits == 0)
@@ -116,6 +176,6 @@
             throw Rar15Data.Corrupt("an invalid prefix code");
         }
         input.Skip(bits);
-        return peek >> 4;
+        return entry >> 4;
     }
 }
